During PDF export, the code that sets a check box or radio button's state spells out the checked and unchecked cases separately, so each control's default and current values can drift apart. Simplify this so both always follow one result, with exported fields unchanged.

For a check box, the present code lowercases `valueX`, compares it with "true", and then has two full branches: one sets `chk.DefaultValue` and `chk.Value` to true, the other sets both to false. The radio button repeats the same shape with `radio`. The comparison already yields the boolean that both properties need, so each branch only restates it as literals. That leaves four literals per control that must agree, and a slip in one of them would give a field whose default state differs from its shown state.

I keep the result of the comparison in a local and assign that local to both properties, default first and then current value, as now. The two cases share one switch scope, so the locals need different names: `isChecked` for the check box and `isSelected` for the radio button. A helper covering both controls is tempting, but it would need a common type for `chk` and `radio` that has these properties, which I would have to check in the PDF library. Two short assignments per control are clearer than that anyway. I also pass over chaining the assignments, because that would lean on the two properties having compatible types.

The comparison itself stays exactly as it is, `ToLower()` included, so nothing about which values count as checked moves. With `valueX` as "True", the present code takes the first branch and sets both properties to true; the new code computes true and assigns it twice. With an empty string, the present code falls to the else branch and sets both to false; the new code computes false and does the same. A value such as "1" or " true" with a leading space also stays unchecked either way.

The existing comment about case-insensitive matching remains correct. A test should pin down, for both controls, that "true" and "TRUE" give true for the default and the current value, and that an empty or unrelated string gives false for both.

@@ -580,16 +580,9 @@
 									// The stored value is compared with "true" case-insensitively;
 									// any other value, including an empty one, leaves the box
 									// unchecked.
-									if (valueX.ToLower().Equals("true"))
-									{
-										chk.DefaultValue = true;
-										chk.Value = true;
-									}
-									else
-									{
-										chk.DefaultValue = false;
-										chk.Value = false;
-									}
+									bool isChecked = valueX.ToLower().Equals("true");
+									chk.DefaultValue = isChecked;
+									chk.Value = isChecked;
 									// The check box is a square whose side equals the font size,
 									// centred vertically in the area; for example, Top 100, Height
 									// 20 and size 10 give a box whose top is at 105.
@@ -622,16 +615,9 @@
 									radio.ToolTip = tooltip;
 									if (group >= 0)
 										radio.Name = string.Format("RadioGroup{0}", group);
-									if (valueX.ToLower().Equals("true"))
-									{
-										radio.DefaultValue = true;
-										radio.Value = true;
-									}
-									else
-									{
-										radio.DefaultValue = false;
-										radio.Value = false;
-									}
+									bool isSelected = valueX.ToLower().Equals("true");
+									radio.DefaultValue = isSelected;
+									radio.Value = isSelected;
 									float rdSize = (float)fSize;
 									float rdT = area.Top + (area.Height - rdSize)/2;
 									doc.AddField(radio, new RectangleF(area.Left, rdT, rdSize, rdSize));
